The threat tests only show each threat going for the player once it is placed in his way. Little shows a threat leaving him alone when it should. Only the gun nest has such cases, with one nest behind him, one out of range and one behind cover.

A mine he walks past beside, a pit cover he never steps on, wire he stops short of, a sniper facing him across a wall, and a drone or grenade thrower far out of reach should all do nothing. A threat that fires or arms too eagerly would pass today unnoticed. The gun nest's quiet cool-down should also be checked all the way through, not only at its end.

Every test in the class builds the run with Play.Run, places a threat's template relative to the player with Place, and then checks the attack. Each one proves that the threat hurts him. Only Job12 also proves restraint: one nest behind him, one at 60 m and a wall in front of the third. The others never check whether a threat holds off. If the mine's trigger were too wide, the pit cover too sensitive, or the sniper's line-of-sight check missing, every test here would still pass, because each one wants him hurt in the end anyway.

I want one companion case per threat that lacks one. Each case puts the threat where it must not act and checks that nothing happens. The gun nest already has its negatives, and the kill cam is about deaths, so both stay as they are.

The first thing I need is a way to say "nothing happened for this long". The existing helper Until loops until a condition becomes true and asserts it did. A negative case needs the opposite: run for a while and check a condition after every step, so a brief hit or flicker cannot slip between two samples.

I will add Holds(still, seconds, what). It steps in 0.1 s waits and asserts the condition after each one, with a message naming what went wrong and when. On top of it goes Unharmed(seconds), which holds that health is exactly 100 and that the kill cam is not playing. I count integer steps with Mathf.RoundToInt(seconds * 10f) rather than adding 0.1f to a float. Float drift could otherwise add an eleventh or twentieth wait, and where Holds replaces a fixed wait that stray tenth of a second would move everything after it.

The mine case puts the mine 3 m to his side at 2 m ahead and walks him past for 1.5 s. At walking pace, which the wire test shows is 6 m/s, that takes him about 9 m on, well past the mine. Job09 shows that armed means the indicator's _BaseColor turns Color.red. So Holds checks that the mine still exists and its colour is not red. I do not compare against the spawn colour, because an idle mine might pulse.

The order in that check matters. Unity's overloaded null check on `mine != null` must come first, so the renderer is never touched after the blast destroyed it. Afterwards, Unharmed for 2 s covers any delayed blast. I use Assert.True(mine != null) instead of Assert.NotNull, because NotNull would pass on a destroyed object that is not truly null.

The pit case places the trap 5 m to the side at the same 6 m as Job10, and does not remove the ground under it. It records the CoverVisual's resting localPosition and walks him past for 2 s. Holds checks that the visual has not moved and that the Cover collider is still enabled. Vector3's == is approximate in Unity, so a tiny float difference does not count as shaking. In Job10 the visual drops below -0.07 within 1.05 s of walking in, so 2 s covers well past the point where a wrongly triggered cover would show it.

For the wire, I keep to what Job11 pins down. At 0.4 s of walking from a wire placed 4 m ahead, he is still at full 6 m/s. By 1 s he is inside and slowed to 6 × 0.35 = 2.1 m/s. Standing still at the start, he is therefore outside it. The new case has him stand for 2 s, unhurt. It then walks him for 0.4 s while holding that he is neither hurt nor faster than 6.1 m/s, and ends with full pace at 6 m/s to one decimal. I avoid guessing the wire's width across the lane, so there is no sideways placement.

The sniper is the most telling gap. Job12 shows that cover stops the gun nest from winding up, but nothing shows the sniper respects cover. I place the nest 30 m ahead and put a wall 3 m in front of him, relative to his position. The nest's height is not pinned by any test. A wall that near, spanning 0 to 3 m up, blocks the sight line unless the nest sits above roughly 16 m. In Job13 the lock and shot come within about 1.5 s, so Unharmed for 5 s covers several full aim cycles. The laser might legitimately still track him, as the gun nest's does, so I check only that no round lands.

Then the wall goes, and Until waits up to 4 s for health to drop. The damage should be exactly 60, leaving him at 40f, the same figure Job13 asserts for one hit. That second half keeps the case from passing against a broken sniper that never fires at all.

For the drone, Job14 shows that at 60 m ahead it hangs at a height between 13.5 and 14.5 m over its spot. After he walks about 9 m closer, it comes in. I place it at 70 m so it is clearly out of reach. After the same 0.5 s settle, I hold for 4 s that the beam is off, its body stays within half a metre of the spot along z, and it stays above 13.5 m. Afterwards it must still exist and he must be at full health. If a drone wrongly approached, it would come down and in, and the height and position checks would catch that.

For the grenade thrower, Job15 gets a throw within 2.5 s at 15 m. At 60 m I hold for 5 s that Play.Find<Grenade>() stays null, then check his health. Play.Find returns null when nothing is there, as Job15's own wait shows.

The cool-down in Job12 is also a "nothing may happen" phase. Today it is a plain wait 1.9 followed by one health comparison, which would not notice a round that landed and healed or that the final sample missed. I replace it with Holds on the same health over the same 1.9 s. With integer steps that is nineteen 0.1 s waits, the same total time, so the following Until on the kill cam starts at the same moment as before. This only tightens the check: the old end-state assertion is implied by the last step.

The class summary currently says each threat is put in front of the player. That stays true, but it no longer describes the whole class, so it gains a clause about threats being shown holding off out of reach. The new cases slot in after each threat's existing test and keep its Job number, because they cover the same threat. No existing check is dropped or loosened, and nothing outside the class calls these tests or helpers.

@@ -12,7 +12,8 @@
 
 namespace GALMETO.Tests
 {
-    /// <summary>The seven threats and the kill cam in the bootstrap-built run, each put in front of the player.</summary>
+    /// <summary>The seven threats and the kill cam in the bootstrap-built run, each put in front of the player,
+    /// and each shown holding off where he is out of its reach.</summary>
     public class ThreatTests
     {
         private static PlayerController Player => PlayerController.Current;
@@ -42,6 +43,21 @@
 
         private static GameObject Wall(Vector3 position) =>
             Core.SceneBootstrap.Prim(PrimitiveType.Cube, "Wall", null, position, new Vector3(3f, 3f, 0.5f), null, true);
+
+        /// <summary>Runs frames for the given seconds, checking after each step that the condition still holds.</summary>
+        private static void Holds(Func<bool> still, float seconds, string what)
+        {
+            int steps = Mathf.RoundToInt(seconds * 10f);
+            for (int i = 1; i <= steps; i++)
+            {
+                Play.Do("wait 0.1");
+                Assert.True(still(), $"{what} after {i * 0.1f:0.0} s");
+            }
+        }
+
+        /// <summary>Runs frames for the given seconds, checking he stays unhurt and no kill cam starts.</summary>
+        private static void Unharmed(float seconds) =>
+            Holds(() => Player.Health.Health == 100f && !KillCam.IsPlaying, seconds, "hurt");
 
         [Fact]
         public void Job09_Mine_ArmsUnderfoot_BlastsAfterTheDelay_HurtsLessFurtherOff_AndKnocksBack()
@@ -71,6 +87,24 @@
         }
 
         [Fact]
+        public void Job09_Mine_WalkedPastAlongside_NeverArms_NeverGoesOff()
+        {
+            Play.Run();
+            var mine = Place("Mine", new Vector3(3f, 0f, 2f));
+            var indicator = mine.GetComponentInChildren<Renderer>();
+
+            // A few metres off to the side he goes by without arming it: it stays unlit and in one piece.
+            Play.Do("hold w");
+            Holds(() => mine != null && indicator.sharedMaterial.GetColor("_BaseColor") != Color.red, 1.5f, "mine armed");
+            Play.Do("release w");
+
+            // Nor does it go off late.
+            Unharmed(2f);
+            Assert.True(mine != null);
+            Play.NoErrors();
+        }
+
+        [Fact]
         public void Job10_PitTrap_CoverBucklesThenDrops_AndHeFalls()
         {
             Play.Run();
@@ -100,6 +134,25 @@
         }
 
         [Fact]
+        public void Job10_PitTrap_WalkedPastAlongside_CoverStaysPut()
+        {
+            Play.Run();
+            var pit = Place("PitTrap", new Vector3(5f, 0f, 6f));
+            var visual = pit.transform.Find("CoverVisual");
+            var cover = pit.transform.Find("Cover").GetComponent<Collider>();
+            var rest = visual.localPosition;
+
+            // Going by a few metres to the side, the cover neither sinks nor shakes nor drops.
+            Play.Do("hold w");
+            Holds(() => visual.localPosition == rest && cover.enabled, 2f, "cover moved");
+            Play.Do("release w");
+            Assert.True(Player.transform.position.y > -0.05f);
+            Assert.Equal(100f, Player.Health.Health);
+            Assert.False(KillCam.IsPlaying);
+            Play.NoErrors();
+        }
+
+        [Fact]
         public void Job11_BarbedWire_SlowsAndDrainsInside_LeavingEndsBoth()
         {
             Play.Run();
@@ -125,6 +178,23 @@
             Assert.False(KillCam.IsPlaying);
             Play.Do("wait 1.3");
             Assert.Contains("Bled out in the barbed wire", Play.Screen);
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void Job11_BarbedWire_ShortOfIt_NeitherSlowsNorHurts()
+        {
+            Play.Run();
+            Place("BarbedWire", new Vector3(0f, 0f, 4f));
+
+            // Standing a few metres short of the stretch, nothing happens to him.
+            Unharmed(2f);
+
+            // Walking up to it, he keeps his full pace until he is in it.
+            Play.Do("hold w");
+            Holds(() => Player.Health.Health == 100f && PlanarSpeed < 6.1f, 0.4f, "slowed or hurt short of the wire");
+            Assert.Equal(6f, PlanarSpeed, 1);
+            Play.Do("release w");
             Play.NoErrors();
         }
 
@@ -157,8 +227,7 @@
             float health = Player.Health.Health;
             Until(() => nest.widthMultiplier < 0.05f, 2f);
             UnityEngine.Object.Destroy(wall);
-            Play.Do("wait 1.9");
-            Assert.Equal(health, Player.Health.Health);
+            Holds(() => Player.Health.Health == health, 1.9f, "hit while cooling down");
 
             // The next burst cuts him down; the fatal round flies as a tracer the kill cam rides.
             Until(() => KillCam.IsPlaying, 1.5f);
@@ -210,6 +279,23 @@
             Until(() => Player.Health.IsDead, 7f);
             Play.Do("wait 4");
             Assert.Contains("Picked off by a sniper", Play.Screen);
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void Job13_Sniper_HoldsFireWhileHeIsInCover_AndTakesTheShotOnceHeIsNot()
+        {
+            Play.Run();
+            Place("SniperNest", new Vector3(0f, 0f, 30f), 180f);
+            var wall = Wall(Player.transform.position + new Vector3(0f, 1.5f, 3f));
+
+            // Well past the time it takes to aim and lock, no round reaches him behind the wall.
+            Unharmed(5f);
+
+            // Out of cover, it gets its shot off.
+            UnityEngine.Object.Destroy(wall);
+            Until(() => Player.Health.Health < 100f, 4f);
+            Assert.Equal(40f, Player.Health.Health);
             Play.NoErrors();
         }
 
@@ -251,6 +337,25 @@
         }
 
         [Fact]
+        public void Job14_KamikazeDrone_OutOfRange_OnlyLoiters()
+        {
+            Play.Run();
+            var drone = Place("KamikazeDrone", new Vector3(0f, 0f, 70f));
+            var body = drone.transform.Find("Body");
+            var beam = drone.GetComponentInChildren<LineRenderer>();
+            float spot = drone.transform.position.z;
+
+            // Left well out of its range, it keeps hanging high over its spot and never locks on.
+            Play.Do("wait 0.5");
+            Holds(() => !beam.enabled && Mathf.Abs(body.position.z - spot) < 0.5f && body.position.y > 13.5f, 4f,
+                "drone left its spot");
+            Assert.True(drone != null);
+            Assert.Equal(100f, Player.Health.Health);
+            Assert.False(KillCam.IsPlaying);
+            Play.NoErrors();
+        }
+
+        [Fact]
         public void Job15_GrenadeThrower_LeadsHim_RingOnLanding_BlastWhenTheFuseRunsOut()
         {
             Play.Run();
@@ -282,6 +387,19 @@
         }
 
         [Fact]
+        public void Job15_GrenadeThrower_OutOfRange_ThrowsNothing()
+        {
+            Play.Run();
+            Place("GrenadeThrower", new Vector3(0f, 0f, 60f), 180f);
+
+            // Far beyond a throw, it keeps its grenades; he stays where he is, untouched.
+            Holds(() => Play.Find<Grenade>() == null, 5f, "grenade thrown");
+            Assert.Equal(100f, Player.Health.Health);
+            Assert.False(KillCam.IsPlaying);
+            Play.NoErrors();
+        }
+
+        [Fact]
         public void Job17_KillCam_SlowsTimeAndSound_FramesTheKiller_OnlyItsSourceHurts_ThenGivesAllBack()
         {
             Play.Run();
